The main menu reads its saved settings, best scores and save flag from main.txt and assumes every tag is there and readable. An older or partly written save file, or a tag stored with another type, makes the read throw in the middle of a handler. The options screen then opens with its controls unset, and the new game panel shows half-filled labels and never slides in. Worst of all, returning to the menu leaves most main buttons invisible and disabled. A missing or unreadable tag should fall back to a sensible value and log a warning naming the tag. Present tags must read as before, and nothing should be written to the file.

Every value this menu takes from the save file comes from a direct ES2.Load call on a "main.txt?tag=..." path. There are four in OpenOptionsFromMenu (isFullscreen, soundFX, ambientFX, musicFX), three in RefreshNewGamePanel (score1, score2, score3), and one each in FadeMainButtonsIn and EnableMenuBtton (hasSavedGame). None of them checks first whether the tag exists. The one place that does check is PressNewGame, which calls ES2.Exists on alreadyPlayed. So the file already knows that a tag may be absent and simply doesn't apply that knowledge to the rest.

When a tag is missing or can't be read as the requested type, ES2.Load throws, and each handler dies part-way through. The worst case is the hasSavedGame read. In FadeMainButtonsIn it sits after the tweens for ButtonNewGame and the Continue background have started. Tutorial, Options, Exit, Achievements, Leaderboard, Facebook and Twitter never fade back in, and the call that starts EnableMenuBtton is never reached. Those buttons other than Exit were made non-interactive by DisableMenuBtton when the menu faded out, so they stay invisible and dead. FadeMainButtonsIn is called from several parts of the game (closing options, leaving the new game panel, the exit prompt, and code in the abilities and HUD parts), so the menu can lock itself from many paths. The same read inside the EnableMenuBtton coroutine would throw right after ButtonNewGame is re-enabled and leave every other button DisableMenuBtton turned off still disabled.

Take the case of a file that has alreadyPlayed but no hasSavedGame tag, and a player who presses Back on the new game panel. Today the NewGame button and the Continue background fade in, the read throws, and the rest of the menu stays at alpha 0 and, apart from Exit, non-interactive. With the change, a warning names hasSavedGame and says False is used. The Continue label fades to 0.5 and Continue stays non-interactive, which is the existing behaviour for "no save". Every other button comes back as usual.

RefreshNewGamePanel fails in a similar way. It runs in PressNewGame and PressRecommendTrainingNo before the LeanTween.move that slides NewGamePanel to (0,0). If score2 was never saved, the Dungeon1 label is filled and then the call throws. The Dungeon2 and Dungeon3 labels and all the victory markers are skipped. The slide and the grey highlight of the chosen dungeon never happen, so the panel is active but probably left off-screen where PressBackFromNewGame parks it at x = 1781. With the change, a missing score reads as 0, so with language 1 the label says "Pontuação: 0". The slide and highlight then run. A saved score1 of 120 still gives "Pontuação: 120".

In OpenOptionsFromMenu the four reads come after the panel is shown and the main buttons are faded out. A throw there leaves the options screen up with its toggles and sliders showing whatever they last held, and the three copies of each control may disagree. For these I don't want an invented default such as full volume. I want the value the first copy of each control shows right now, so a missing tag leaves that setting as the player sees it. Copies two and three are then aligned with copy one, which is what the existing comment promises. Writing the current value back to copy one probably doesn't fire its onValueChanged, because Unity skips unchanged values. The other copies fire only if they differed, and that is the same as today when a saved value matches.

I'll put the fix in one private generic helper next to the other private setup code. It takes the tag name and a fallback and builds the same "main.txt?tag=" path the file uses everywhere. It calls ES2.Exists the same way PressNewGame does and returns the fallback with a Debug.LogWarning when the tag is absent. Otherwise it calls ES2.Load<T> inside a try/catch on Exception (System is already imported). A failed read, for example a tag saved under another type or a damaged file, also logs a warning with the tag and the exception message and returns the fallback. The warnings name the tag and the value used, so a broken save can be diagnosed from the log instead of from a frozen menu.

I considered wrapping each call site in its own ES2.Exists check. That would repeat the same condition nine times, and each copy would need its own warning text. I also considered writing defaults into main.txt when a tag is missing, but that changes stored data the rest of the game reads and writes, and the task is about reading safely. The helper never saves anything. I also chose not to catch around whole handlers. That would hide the failure and still skip the later steps, like the slide or the coroutine start, that cause the visible breakage.

The fallbacks follow each site's meaning. The four options use the current control values, the scores use 0, and hasSavedGame uses false at both of its reads. A false there gives the dimmed Continue label in FadeMainButtonsIn and the non-interactive Continue button in EnableMenuBtton, so the two stay consistent, and their comments should say a missing tag counts as no save. The summary of RefreshNewGamePanel should mention that an unsaved score shows as 0.

When every tag is present and well-typed, the results are exactly the same as today: ES2.Exists is true and ES2.Load<T> returns the same value it returns now. The only extra cost is the existence check, and these reads happen only on menu transitions. The alreadyPlayed logic in PressNewGame stays as it is, because it already checks existence and its "missing" case means first run, not damage.

One edge worth noting is that the fallback in OpenOptionsFromMenu is evaluated before any control is changed, so it really is the pre-open state. Another is that string concatenation with a generic fallback prints booleans as True or False and floats in the usual culture format. That is fine for a log line. The catch is deliberately broad, because the helper's contract is "value or fallback" and the warning keeps the cause visible.

A test should load the menu with a main.txt that lacks hasSavedGame and call FadeMainButtonsIn. After the 0.1 second wait, every main button except Continue should be interactive, and Continue should not be. Another test should open the new game panel with score2 missing. It should check that all three labels are filled, the missing one showing the prefix followed by 0, and that the panel tween to (0,0) starts. For options, a file without soundFX should leave SoundFXSlider1 at its prior value and set SoundFXSlider2 and SoundFXSlider3 to match. A last check should confirm that main.txt gains no tags from any of these paths, and that a full file still yields the saved values unchanged.

@@ -74,6 +74,32 @@
 		skillListPrice[18] = 3;
 	}
 
+	/// <summary>
+	/// Reads one tag from main.txt. If the tag was never saved, or cannot be read as T, a warning
+	/// naming the tag is logged and the fallback is returned, so a partly written or older save
+	/// file does not break a menu handler halfway. Nothing is written to the file here.
+	/// </summary>
+	private T LoadMainTag<T>(string tag, T fallback)
+	{
+		string path = "main.txt?tag=" + tag;
+
+		if(!ES2.Exists(path))
+		{
+			Debug.LogWarning("GameManager: tag '" + tag + "' is missing from main.txt, using " + fallback + " instead.");
+			return fallback;
+		}
+
+		try
+		{
+			return ES2.Load<T>(path);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("GameManager: could not read tag '" + tag + "' from main.txt (" + e.Message + "), using " + fallback + " instead.");
+			return fallback;
+		}
+	}
+
 	public void OpenOptionsFromMenu()
 	{
 		clickNormalAudio.Play();
@@ -83,11 +109,13 @@
 		FadeMainButtonsOut();
 		
 		// Each setting is read from its own tag in main.txt. The three copies of each control
-		// below then get the same value so that every options screen agrees.
-		bool loadFullscreen = ES2.Load<bool>("main.txt?tag=isFullscreen");
-		float loadSoundFX = ES2.Load<float>("main.txt?tag=soundFX");
-		float loadAmbientFX = ES2.Load<float>("main.txt?tag=ambientFX");
-		float loadMusicFX = ES2.Load<float>("main.txt?tag=musicFX");
+		// below then get the same value so that every options screen agrees. A tag that is
+		// missing or unreadable falls back to what the first copy of its control shows now, so
+		// that setting stays as the player sees it instead of the screen failing to load.
+		bool loadFullscreen = LoadMainTag<bool>("isFullscreen", isFullScreenToogler1.GetComponent<Toggle>().isOn);
+		float loadSoundFX = LoadMainTag<float>("soundFX", SoundFXSlider1.GetComponent<Slider>().value);
+		float loadAmbientFX = LoadMainTag<float>("ambientFX", AmbientSoundSlider1.GetComponent<Slider>().value);
+		float loadMusicFX = LoadMainTag<float>("musicFX", MusicSlider1.GetComponent<Slider>().value);
 
 		// Setting Toggle.isOn or Slider.value fires that control's onValueChanged listeners, so
 		// any handlers wired to these controls run as the saved values are applied.
@@ -339,6 +367,7 @@
 
 	/// <summary>
 	/// Fills the three best-score labels and victory markers on the new game panel from saved data.
+	/// A score that was never saved, or cannot be read, shows as 0.
 	/// </summary>
 	private void RefreshNewGamePanel()
 	{
@@ -361,13 +390,13 @@
 			scoreText = "Puntuación: ";
 		}
 
-		int score1 = ES2.Load<int>("main.txt?tag=score1");
+		int score1 = LoadMainTag<int>("score1", 0);
 		Dungeon1BestScore.GetComponent<Text>().text = scoreText + score1;
 
-		int score2 = ES2.Load<int>("main.txt?tag=score2");
+		int score2 = LoadMainTag<int>("score2", 0);
 		Dungeon2BestScore.GetComponent<Text>().text = scoreText + score2;
 
-		int score3 = ES2.Load<int>("main.txt?tag=score3");
+		int score3 = LoadMainTag<int>("score3", 0);
 		Dungeon3BestScore.GetComponent<Text>().text = scoreText + score3;
 
 		//first dungeon victory
@@ -518,8 +547,9 @@
 		LeanTween.alpha(ButtonContinue.GetComponent<RectTransform>(), 1f, fadeButtonsTime);
 
 		// With no saved game, the Continue label fades only to 0.5 alpha. This dimmed look matches
-		// EnableMenuBtton, which leaves that button non-interactive when there is no save.
-		bool hasSave= ES2.Load<bool>("main.txt?tag=hasSavedGame");
+		// EnableMenuBtton, which leaves that button non-interactive when there is no save. A
+		// missing or unreadable hasSavedGame tag counts as no save.
+		bool hasSave= LoadMainTag<bool>("hasSavedGame", false);
 		if(hasSave)
 		{
 			LeanTween.alphaText(ButtonContinue.transform.GetChild(0).GetComponent<RectTransform>(), 1f, fadeButtonsTime);
@@ -555,14 +585,15 @@
 	}
 	/// <summary>
 	/// Reverses DisableMenuBtton after 0.1 seconds. Continue becomes interactive only when the
-	/// hasSavedGame tag is true.
+	/// hasSavedGame tag is true. A missing or unreadable tag counts as no save, and the other
+	/// buttons are still enabled.
 	/// </summary>
 	private IEnumerator EnableMenuBtton()
 	{
 		yield return new WaitForSeconds(0.1f);
 		ButtonNewGame.GetComponent<Button>().interactable = true;
 
-		bool hasSave= ES2.Load<bool>("main.txt?tag=hasSavedGame");
+		bool hasSave= LoadMainTag<bool>("hasSavedGame", false);
 		if(hasSave)
 		{
 			ButtonContinue.GetComponent<Button>().interactable = true;
